Settings can only be turned into a brand new device definition today. Anyone who wants to set up a second meter like the first one gets the first meter's ID, serial number, firmware revision, site, connection details and last download along with the settings, and loses whatever the second meter's definition held that a configuration does not carry. We want a way to put a configuration's settings onto another device's existing definition while that device keeps what is its own. No old multipoint coordinates may linger, and differing meter types should be refused. Existing conversions must give the same results.

ToMGDDeviceDef always starts from new MGDDeviceDef() and then assigns everything the configuration holds. That is right when the result describes the device the configuration came from. It is wrong when the configuration is meant as a pattern for a second meter, because the identity travels with the settings, and any field the method does not assign ends up with the value of a freshly constructed definition.

The assignments at the top of the method fall into a clear group. DopplerID, DopplerUnitID, FirmwareRevision, SerialNumber, MeterType and SiteID say which device this is and where it stands. The lines from ConnectionType down to SoftBreak say how it is reached. After them come the unit codes and the measuring settings, which two meters can share. One value sits in the wrong company: LastDownload is assigned between Mode12 and ForcedDepth, although it records something about one particular device.

A caller can work around this by converting and then writing the second device's own values back. That puts the list of device-owned fields in every caller, and it still cannot recover fields that the configuration never carried. The knowledge of which field belongs where is part of the conversion, so I want it here.

I considered a flag on the conversion that skips the device-owned assignments. It would mean wrapping sixteen assignments in a condition, plus another condition around LastDownload. Splitting the method at the natural boundary is simpler. ToMGDDeviceDef keeps the identity and connection assignments, takes LastDownload into that group, and hands the definition to a private ApplySettings that does the rest. The new public method, CopySettingsTo, calls the same ApplySettings with the target's definition. No condition is needed, and the place where a field is assigned decides whether it is copied between devices.

For existing callers the result of ToMGDDeviceDef stays the same. The same assignments happen on the same fresh object, and only LastDownload is set a little earlier, which no other assignment in these lines reads. Its signature is untouched. The device class in the API project calls ToMGDConfiguration, whose code does not change at all; only a comment there needs to name both places that now hold Convert.ToByte calls.

Whether MGDDeviceDef is a struct or a class matters for the new method, and I do not want to depend on either. ApplySettings takes the definition as a parameter and returns it, so a struct is copied in and the filled copy comes out. With a class the returned object is the target itself, written in place. The summary therefore tells callers to use the returned value and says what happens in the class case. One consequence in that case is that an enum value outside the byte range, which makes Convert.ToByte throw, can leave the target partly written. I accept that, since the caller still has the configuration and probably can fetch the definition again.

Multipoint coordinates need their own care. They live in numbered fields, m_pX1, m_pY1 and so on. A fresh definition has nothing left over from an earlier channel, but an existing target may. If the target describes five points and the configuration two, writing the two new ones leaves points three to five with the old channel's numbers. Reading back by the count would probably hide them, yet anything that looks at the fields directly would find a mixture. CopySettingsTo therefore sets every point the target currently counts to 0.0 before the settings are applied. It does so through one boxed object, because with a struct each SetValue on the variable itself would write to a throwaway copy.

The reset belongs in CopySettingsTo and not in ApplySettings. There it would also run for a fresh definition, and I would have to be sure that the constructor leaves the count at zero to promise unchanged results. Kept in the new method, the question does not arise. A target whose count exceeds the number of point fields fails with a NullReferenceException, since GetField finds no such field; that is a broken definition, and I leave it to fail.

Meter type is the one identity value that cannot simply be left alone in silence. Settings made for one type may mean nothing on another, and keeping the target's type while filling in foreign settings would produce a definition that looks valid. I compare Convert.ToByte(configuration.MeterType) with target.m_nMeterType first and throw an ArgumentException when they differ. The check comes before the reset, so a refused target is untouched even if it is a class.

Take a configuration with DopplerID 7, FlowUnits 2 and Pings 40, and a second meter of the same type whose definition has m_nID 12, m_nFlowRateUnits 1 and m_nPings 20. Today the only route is ToMGDDeviceDef, which gives m_nID 7, m_nFlowRateUnits 2 and m_nPings 40, so the result claims to be the first meter. CopySettingsTo gives m_nID 12 with m_nFlowRateUnits 2 and m_nPings 40. If the target's meter type code is 3 and the configuration's is 1, the present conversion has no second device to compare with and raises nothing, while the new method throws.

Tests should pin down both sides of the boundary. One fills a configuration and a target with distinct values and checks that identity, connection fields and m_nLastDownload come from the target while units, pings and the rest come from the configuration. Another uses a target with five points and a configuration with two, and expects the first two to be new and m_pX3 to m_pY5 to be 0. A third expects the ArgumentException and an unchanged target. Finally, ToMGDDeviceDef should still carry LastDownload and the serial number, since that assignment moves.

Several comments speak of the old shape and would become false: the header's two static methods, the class summary's count, the remark about fields not assigned below, and the two remarks on where Convert.ToByte is used. I bring them in line. The summary on ApplySettings also says why device-owned values are assigned elsewhere, because whoever extends the mapping next has to choose a side.

@@ -1,6 +1,7 @@
 /*
  * Converts device settings between a Telnovex.MGDIntegration.MGDConfiguration and a LorsaNor
- * MGDDeviceDef, in either direction, field by field. The two static methods mirror each other.
+ * MGDDeviceDef, in either direction, field by field. ToMGDDeviceDef and ToMGDConfiguration mirror
+ * each other; CopySettingsTo puts the settings onto the existing definition of another device.
  * Scalar settings are assigned directly. Enum settings become bytes through Convert.ToByte going
  * into the device definition and become enums again through plain casts coming out. Multipoint
  * coordinates are reached by reflection on fields named m_pX1, m_pY1 and so on, and advanced
@@ -14,7 +15,7 @@
 namespace MGDUtilLib
 {
     /// <summary>
-    /// Stateless holder of the two conversion methods; nothing is cached or shared between calls.
+    /// Stateless holder of the conversion methods; nothing is cached or shared between calls.
     /// </summary>
     public class FLConversions
     {
@@ -23,8 +24,8 @@
         /// </summary>       
         public static MGDDeviceDef ToMGDDeviceDef(Telnovex.MGDIntegration.MGDConfiguration configuration)
         {
-            // Any MGDDeviceDef field not assigned below keeps whatever value a freshly constructed
-            // MGDDeviceDef has.
+            // Any MGDDeviceDef field assigned neither below nor in ApplySettings keeps whatever
+            // value a freshly constructed MGDDeviceDef has.
             MGDDeviceDef deviceDef = new MGDDeviceDef();
 
             deviceDef.m_nID = configuration.DopplerID;
@@ -33,7 +34,7 @@
             deviceDef.m_szSerialNumber = configuration.SerialNumber;
             // Convert.ToByte takes the enum's underlying numeric value and throws
             // OverflowException for anything outside 0 to 255 rather than wrapping. The same
-            // applies to every other Convert.ToByte call in this method.
+            // applies to the other Convert.ToByte calls here and in ApplySettings.
             deviceDef.m_nMeterType = Convert.ToByte(configuration.MeterType);
             deviceDef.m_szSiteID = configuration.SiteID;
 
@@ -48,6 +49,19 @@
             deviceDef.m_bFixedBaud = configuration.FixedBaud;
             deviceDef.m_bSoftBreak = configuration.SoftBreak;
 
+            deviceDef.m_nLastDownload = configuration.LastDownload;
+
+            return ApplySettings(configuration, deviceDef);
+        }
+
+        /// <summary>
+        /// Writes the settings that devices can share into the given definition and returns it.
+        /// Values that belong to one device only (identity, connection, last download) are assigned
+        /// in ToMGDDeviceDef instead, so that CopySettingsTo leaves them alone.
+        /// </summary>
+        private static MGDDeviceDef ApplySettings(Telnovex.MGDIntegration.MGDConfiguration configuration,
+            MGDDeviceDef deviceDef)
+        {
             // Unit settings are assigned with no conversion, so a numeric unit code must mean the
             // same thing on both sides.
             deviceDef.m_nFlowRateUnits = configuration.FlowUnits;
@@ -71,7 +85,6 @@
             deviceDef.m_nSampleInterval = configuration.SampleInterval;
 
             deviceDef.m_bMode12 = configuration.Mode12;
-            deviceDef.m_nLastDownload = configuration.LastDownload;
             deviceDef.m_nForcedDepth = configuration.ForcedDepth;
             deviceDef.m_nPings = configuration.Pings;
             deviceDef.m_nMinDepth = configuration.MinDepth;
@@ -173,6 +186,42 @@
         }
 
         /// <summary>
+        /// Copies the settings of a configuration onto the definition of another device of the same
+        /// meter type. The target keeps its identity, connection settings and last download, and
+        /// every field that a configuration does not carry.
+        /// </summary>
+        /// <param name="configuration">The configuration whose settings are copied.</param>
+        /// <param name="target">The existing definition of the device that receives them.</param>
+        /// <returns>
+        /// The filled definition. Always use this value: if MGDDeviceDef is a class it is the
+        /// target itself, written in place; if it is a struct the caller's target is unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">The meter types differ.</exception>
+        public static MGDDeviceDef CopySettingsTo(Telnovex.MGDIntegration.MGDConfiguration configuration,
+            MGDDeviceDef target)
+        {
+            // Settings made for one meter type need not make sense on another. This is checked
+            // before anything is written.
+            if (Convert.ToByte(configuration.MeterType) != target.m_nMeterType)
+            {
+                throw new ArgumentException("The configuration is for a different meter type than the target device.", "target");
+            }
+
+            // Clear the target's own points first. Otherwise those above the new count would keep
+            // the coordinates of the old channel. The definition is boxed once so that all writes
+            // reach the same object.
+            Type type = target.GetType();
+            object targetObj = target;
+            for (int i = 1; i <= target.m_nMultipoints; i++)
+            {
+                type.GetField(String.Format("m_pX{0}", i)).SetValue(targetObj, 0.0);
+                type.GetField(String.Format("m_pY{0}", i)).SetValue(targetObj, 0.0);
+            }
+
+            return ApplySettings(configuration, (MGDDeviceDef)targetObj);
+        }
+
+        /// <summary>
         /// Converts from LorsaNor.MGDDeviceDef to MGDIntegration.MGDConfiguration
         /// </summary>      
         public static Telnovex.MGDIntegration.MGDConfiguration ToMGDConfiguration(MGDDeviceDef deviceDef)
@@ -191,7 +240,7 @@
             configuration.MeterType = (Telnovex.MGDIntegration.MGDMeterType)deviceDef.m_nMeterType;
             configuration.SiteID = deviceDef.m_szSiteID;
             // This and the other byte-to-enum casts in this method cannot fail; they reverse the
-            // Convert.ToByte calls in ToMGDDeviceDef.
+            // Convert.ToByte calls in ToMGDDeviceDef and ApplySettings.
             configuration.ConnectionType = (Telnovex.MGDIntegration.ConnectionType)deviceDef.m_nConnectType;
             configuration.SerialPort = deviceDef.m_nSerialPort;
             configuration.SerialBaud = deviceDef.m_nSerialBaud;
